In the SKU price batch edit, the chosen category and its attribute list can drift apart. After another category is picked, the previous category's attributes stay usable until the new ones arrive. A load still running when saved settings are restored can overwrite the restored ticks or leave the loading indicator on. A restore that fails midway leaves half-applied settings, and later category choices no longer load attributes.

The list should always belong to the current category, a failed restore should change nothing, and saving during a load should record no ticked attributes. Otherwise the wrong prices get edited.

The argument object has to hold two things that only make sense together: the selected category and the attribute list fetched for it. The fetch can run on a background thread through ThreadProxy.Execute or synchronously inside DeserializeObject, and the present code lets those two paths, and two overlapping background loads, step on each other. I treat this as one problem: at any moment the list should either belong to the current category or be null.

The first gap is in BeginLoadAttribute. For a positive category it sets IsLoadAttributeList to true and starts the fetch, but it never touches AttributeList; only the other branch clears it. Suppose category 100 is loaded with some values ticked and the user picks 200. Under the present lines SelectedCategoryId is 200 while AttributeList still holds the ticked attributes of 100 until the callback arrives. Anything that reads the argument in that window works with a mixed pair.

That window matters because the ticked attributes decide which SKU rows get a new price, and the argument type serves both the price processor and the promotion price processor. An edit confirmed too early would probably apply the old ticks under the new category. Clearing the list as soon as the load starts closes this. The same pick of 200 then gives a null list at once, followed by 200's own attributes when they arrive.

The second gap is how EndLoadAttribute recognises its request. The tag is the category id, so the check only asks whether the result is for the category that is selected now. That rejects a slow load of 100 after 200 was picked, but it cannot tell two loads of 100 apart. If the user goes from 100 to 200 and back to 100, both loads of 100 pass the check. The second one to finish replaces a list in which the user may already have ticked something.

The same weakness touches restoring. If a background load of 100 is running and DeserializeObject restores a record for 100, the restored list is bound to the saved values, and then the callback arrives with tag 100. It equals SelectedCategoryId, so a fresh list replaces the restored one and the saved ticks are probably gone. If the record is for 300 instead, the tag 100 fails the check, IsLoadAttributeList is never set back to false, and the indicator stays on.

So I number the requests instead of comparing categories. A counter, _attributeLoadId, goes up each time BeginLoadAttribute runs and each time a restore is applied, and its value travels as the tag. EndLoadAttribute accepts a result only when the tag equals the counter. With 100, 200, 100 the requests are numbered 1, 2 and 3, and only 3 is accepted. With a restore during load 1 the counter becomes 2, so the late result is dropped, and the restore switches the indicator off itself.

I considered keeping the category as the tag and adding a flag that says a restore has happened. That would fix the restore case but not the repeated pick of the same category, and it would need resetting at the right moment. Cancelling the running load would be tidier in theory, but I would have to check whether ThreadProxy supports it. The counter needs nothing from it. I keep it a long, so Execute still receives the same kind of tag and the cast in the callback stays valid.

A dropped result also drops its error. Today a failed load for a category that is no longer selected shows no message, and the same now holds for any superseded request. I think that is right, because a message box about a fetch whose outcome nobody waits for would only confuse. The current request still clears the list and shows its message when it fails.

The third gap is in DeserializeObject. It sets IsRefresh to false on its first line and back to true on its last, with parsing, a category fetch and binding in between. If GetProductAttributes throws, IsRefresh stays false for good, and by its own description that means setting SelectedCategoryId no longer starts a background load. Take an argument on category 100 and a record for 300 whose fetch fails. Afterwards the category is 300, the edit mode and price are the saved ones, the list is still that of 100, and picking 200 loads nothing.

A try and finally around the whole method would repair the flag but leave the half-applied values. I prefer to do the work that can fail on locals first: parse, read the three values, fetch the attributes, and bind the saved records to the new list. Only then are the properties assigned. In the example above, the failed fetch now leaves category 100 with its own list, mode and price, and a later pick of 200 loads as usual. The exception still reaches the caller, so whoever invokes the restore is still told.

The reload still has to be suppressed when the restored category is assigned, otherwise the setter would start a second fetch and discard the restored list. IsRefresh therefore stays, but it is false only around that one assignment, and a finally block puts it back even if a change handler throws. The properties are assigned in the same order as before: category, edit mode, price value, then the attribute list. The one difference for listeners is that the list arrives with its saved values already bound.

Clearing the list early has a consequence in SerializeObject, which loops over AttributeList and today requires it to be non-null. Saving while a replacement category loads used to write the new category id with the old category's property records, which a restore could not match to the new attributes in any sensible way. Without further care it would now throw in that window. I let it skip the loop when the list is null, so the record holds the category, mode and price with an empty AliProductPropertylist. The saved shape keeps its names, and restoring such a record simply binds nothing.

I leave the saved format's reading rules alone. The same conversions are used for the category, mode and price, so a record that reads well today reads the same, and one that cannot be converted still fails, only earlier and without side effects. An attribute fetch that returns null likewise still ends in an exception from OfType, now before any property has changed.

Tests should pin down the sequences rather than the single calls. With a controllable fetch, I would check that picking a second category empties the list at once, that 100, 200, 100 accepts only the last result, and that a load finishing after a restore changes neither the list nor the indicator. A restore whose fetch throws should leave all four values as they were and still allow the next pick to load. Finally, saving during a load should produce a record that can be restored with nothing ticked.

@@ -341,9 +341,16 @@
     {
         /// <summary>
         /// When false, setting SelectedCategoryId does not start the background attribute load;
-        /// DeserializeObject clears it while it fills the properties itself.
+        /// DeserializeObject clears it only while it assigns the restored category.
         /// </summary>
         private bool IsRefresh = true;
+
+        /// <summary>
+        /// Number of the latest attribute request. It goes up with every category change and every
+        /// restore, so a background load that carries an older number is known to be superseded.
+        /// </summary>
+        private long _attributeLoadId;
+
         public ProductSkupropertyPriceAttributeArgument(OnlineShop currentShop)
         {
             if (currentShop == null) throw new ArgumentNullException("currentShop");
@@ -398,15 +405,20 @@
 
         private void BeginLoadAttribute()
         {
+            // Any load still running belongs to an earlier choice from here on.
+            _attributeLoadId++;
+
             // A null or non-positive category clears the attribute list instead of loading.
             if (SelectedCategoryId != null && SelectedCategoryId > 0)
             {
                 IsLoadAttributeList = true;
-                // Fetches the category's attributes off the calling thread and passes the
-                // requested category Id as the tag, so EndLoadAttribute can tell which request
-                // returned.
+                // The previous category's attributes and ticks must not be used together with the
+                // new category while its own attributes are on their way.
+                this.AttributeList = null;
+                // Fetches the category's attributes off the calling thread and passes the request
+                // number as the tag, so EndLoadAttribute can tell which request returned.
                 ThreadProxy.Execute(ProductCategory2BLL.CreateInstance(CurrentShop).GetProductAttributes,
-                    SelectedCategoryId.Value, false, true, EndLoadAttribute, SelectedCategoryId.Value);
+                    SelectedCategoryId.Value, false, true, EndLoadAttribute, _attributeLoadId);
             }
             else
             {
@@ -421,12 +433,12 @@
         /// <param name="obj"></param>
         private void EndLoadAttribute(ThreadProxyCallbackResult obj)
         {
-            // The tag is the category this load was started for.
-            long tag = (long)obj.Tag;
-
-            // Results for a category that is no longer selected are dropped, so a slow earlier
-            // load cannot overwrite the list of a later choice.
-            if (tag == SelectedCategoryId)
+            // The tag is the number of the request this load was started for.
+            long loadId = (long)obj.Tag;
+
+            // Results of a superseded request are dropped, even when it was for the same category,
+            // so a slow earlier load cannot overwrite the list of a later choice or of a restore.
+            if (loadId == _attributeLoadId)
             {
                 IsLoadAttributeList = false;
 
@@ -618,12 +630,15 @@
         /// <returns></returns>
         public override string SerializeObject()
         {
-            // AttributeList must be non-null here; each attribute's Read result is flattened into
-            // one list of property records.
+            // Each attribute's Read result is flattened into one list of property records. While
+            // the category's attributes are still loading there is no list, so none are saved.
             List<AliProductProperty> productPropertyList = new List<AliProductProperty>();
-            foreach (AliProductAttribute2ForSku productAttribute in AttributeList)
-            {
-                productPropertyList.AddRange(productAttribute.Read());
+            if (AttributeList != null)
+            {
+                foreach (AliProductAttribute2ForSku productAttribute in AttributeList)
+                {
+                    productPropertyList.AddRange(productAttribute.Read());
+                }
             }
             // Saved shape: category Id, edit mode, value and the selected property records, which
             // DeserializeObject reads back under the same names.
@@ -650,20 +665,19 @@
 
         public override void DeserializeObject(string Data)
         {
-            // Suppresses the background load that the SelectedCategoryId setter would start,
-            // because the attributes are fetched synchronously below.
-            IsRefresh = false;
+            // Parsing, fetching and binding can fail, so they work on locals first; the properties
+            // are only assigned at the end and a failed restore leaves the argument as it was.
             var obj = Newtonsoft.Json.Linq.JObject.Parse(Data);
-            this.SelectedCategoryId = obj.Value<long>("SelectedCategoryId");
-            this.SelectNumberEdit = (NumberEditType)(obj.Value<int>("SelectNumberEdit"));
-            this.SkuPriceVal = obj.Value<double>("SkuPriceVal");
+            long categoryId = obj.Value<long>("SelectedCategoryId");
+            NumberEditType numberEdit = (NumberEditType)(obj.Value<int>("SelectNumberEdit"));
+            double priceVal = obj.Value<double>("SkuPriceVal");
 
             // Same fetch, filter and ordering as the background load, so the restored list matches
             // what the user would see.
             var atts = ProductCategory2BLL.CreateInstance(CurrentShop)
-                        .GetProductAttributes(this.SelectedCategoryId.Value, false, true);
-
-            AttributeList =
+                        .GetProductAttributes(categoryId, false, true);
+
+            ReadOnlyCollection<AliProductAttribute2ForSku> restoredAttributes =
                     new ReadOnlyCollection<AliProductAttribute2ForSku>(
                         (from s in atts.OfType<AliProductAttribute2ForSku>()
                          orderby s.Spec
@@ -684,15 +698,34 @@
             }
             // Each attribute receives only the saved records whose AttrId equals its Id;
             // attributes without saved records are left as loaded.
-            foreach (var item in AttributeList)
+            foreach (var item in restoredAttributes)
             {
                 if (AliProductPropertylist.FirstOrDefault(o => o.AttrId == item.Id) != null)
                 {
                     item.Bind(AliProductPropertylist.Where(o => o.AttrId == item.Id).ToList());
                 }
             }
-            // Restores the normal reload-on-category-change behaviour once restoring is complete.
-            IsRefresh = true;
+
+            // A background load still running is superseded by the restored list. Its result will
+            // be dropped, so the loading state has to be ended here.
+            _attributeLoadId++;
+            IsLoadAttributeList = false;
+
+            // Suppresses the background load that the SelectedCategoryId setter would start,
+            // because the attributes have already been fetched above.
+            IsRefresh = false;
+            try
+            {
+                this.SelectedCategoryId = categoryId;
+            }
+            finally
+            {
+                // Later category changes must load their attributes again in any case.
+                IsRefresh = true;
+            }
+            this.SelectNumberEdit = numberEdit;
+            this.SkuPriceVal = priceVal;
+            this.AttributeList = restoredAttributes;
         }
     }
 }
